The NotifyScreenData converter describes what it copies through member paths written as free text. If a member or type is renamed or dropped in the 4.9 message types or in the SDK interface types, this converter still compiles with the stale path, and the mistake can only show up once a screen-data event is being handled. A mismatch between these paths and the real types should stop the build, for both the request and the response direction. The paths handed to the copy, and therefore the results, must stay exactly as they are today.

Both conversions work the same way: a two-column string table pairs a path on the message type with a path on the SDK type, and `CopyValue.CopyTo` receives that table with a source and a target object. The request table has six rows and the response table has one. Every cell is a literal such as "DevReqExtNotifyScreenData.Session", and the comment above the request table admits that the compiler does not check these strings.

That is the defect. The table is a claim about four types, and nothing ties the claim to them. Suppose `Session` on the SDK request type becomes `SessionInfo`. The literal "ReqNotifyScreenData.Session" still compiles, the converter still builds, and `CopyTo` is asked for a member that no longer exists. I have not checked whether it then throws or quietly leaves the value unset; either is bad, because the first sign comes at run time, and an unset value would probably look like a fault somewhere else.

The remedy I want is for each name to come from the symbol it stands for. `nameof` does that: it is resolved at compile time, gives the plain identifier as a string, and refuses to compile if the symbol is missing. For members I can go through the objects already at hand, so `nameof(input.Session)` covers the message side and `nameof(param.Session)` the SDK side. Neither expression is evaluated, so no property getter runs and a null `input` reaches `CopyTo` just as it does now.

The first half of each path is a type name, and it deserves the same treatment. I put the four prefixes in private constants, each a `nameof` over the fully qualified type plus a dot. `nameof` on a qualified name yields only the last identifier, so the request message prefix is "DevReqExtNotifyScreenData." without any namespace. I avoid `using` aliases for this, because `nameof` of an alias gives the alias and not the type behind it, which would bring back an unchecked name. `input.GetType().Name` is also wrong, since it would change for a derived object.

Dropping the table and assigning members directly would give full compile-time checking, but it does not look workable here. The two sides live in different namespaces and their members are probably of parallel but distinct types, which would be why a path-driven copier is used at all. Checking the paths by reflection at start-up would also find stale names, but only when the program runs, and it would need a guess at the rules by which `CopyTo` resolves a path. Keeping the table and its argument order leaves that contract alone.

One ordering detail follows from this. A local cannot be named before its declaration, even inside `nameof`, so `param` and `res` have to be created ahead of their tables. Today they are created just after. Between the two points there is only the array construction, so the target is still a fresh object when `CopyTo` receives it, and the flags, false for the request and true for the response, stay as they are.

To confirm the values, take the request row for the session. At present the left cell is the literal "DevReqExtNotifyScreenData.Session". With the new lines it is "DevReqExtNotifyScreenData." joined to "Session", the same text, and the right cell is likewise "ReqNotifyScreenData.Session". For the response, "DevResExtNotifyScreenData." and "Result" give "DevResExtNotifyScreenData.Result", with "ResNotifyScreenData.Result" beside it. With the rename to `SessionInfo` the old row compiles unchanged, while `nameof(param.Session)` becomes a compile error on that very row.

There are limits. This proves that each named member exists, not that a row pairs the right two members, nor that their types can be copied into one another. A member newly introduced on both sides will still go unnoticed until someone gives it a row. `nameof` also needs a C# 6 or later compiler; it has no run-time requirement, so the target framework does not matter, but the language version set for the project has to be checked. I also rely on the listed names being accessible members with exactly this spelling, which the existing paths imply.

The comments must follow, since the one about unchecked strings becomes false. A test should pin behaviour: fill all six request members, convert, and check that each arrives in the SDK object; then do the same for `Result` in the reply. Those checks should pass equally before and after, which is the point. The new protection itself belongs to the compiler, and renaming a member locally is enough to see the build stop here.

@@ -4,7 +4,9 @@
  * ReqNotifyScreenData for the SDK call. ToResMessage turns the SDK's ResNotifyScreenData into the
  * DevResExtNotifyScreenData sent back. Each method creates an empty target, passes a table of
  * member-path pairs to CopyValue.CopyTo, and returns that target. The class keeps no state and
- * cannot be instantiated, so its static methods can be called in any order.
+ * cannot be instantiated, so its static methods can be called in any order. The paths are built
+ * with nameof, so a type or member that is renamed or removed on either side stops the build here
+ * instead of leaving a stale path in a table.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V4_9.Convert
 {
@@ -13,6 +15,31 @@
     /// </summary>
     class EventNotifyScreenDataParameter
     {
+        #region Constant
+        // Type-name half of each member path, with the separating dot. nameof yields only the last
+        // identifier of the qualified name, so no namespace ends up in the path.
+
+        /// <summary>
+        /// SQリクエストメッセージのパス接頭辞
+        /// </summary>
+        private const string ReqMessagePrefix = nameof(DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData) + ".";
+
+        /// <summary>
+        /// SDK呼出用パラメタのパス接頭辞
+        /// </summary>
+        private const string ReqSdkPrefix = nameof(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData) + ".";
+
+        /// <summary>
+        /// SQレスポンスメッセージのパス接頭辞
+        /// </summary>
+        private const string ResMessagePrefix = nameof(DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData) + ".";
+
+        /// <summary>
+        /// SdkIF（ResNotifyScreenData）のパス接頭辞
+        /// </summary>
+        private const string ResSdkPrefix = nameof(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResNotifyScreenDataNS.ResNotifyScreenData) + ".";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// コンストラクタ　クラスインスタンス禁止
@@ -31,22 +58,22 @@
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData
             ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData input)
         {
+            // Created before the table, because the right column names its members.
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData param = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData();
+
             // Six rows, one for each member carried into the SDK call. The left column starts with
-            // the input's type name and the right with the result's type name. Both sides must
-            // change together if a member is renamed, because the paths are plain strings that the
-            // compiler does not check.
+            // the input's type name and the right with the result's type name. The compiler checks
+            // that every member named here exists, but not that a row pairs the right two members.
             string[,] s_name =
             {
                 // "request要求メッセージ" , "SDK引数用IFクラス"
-                {"DevReqExtNotifyScreenData.ApplicationRegistration" , "ReqNotifyScreenData.ApplicationRegistration"},
-                {"DevReqExtNotifyScreenData.DeviceInformation" , "ReqNotifyScreenData.DeviceInformation"},
-                {"DevReqExtNotifyScreenData.Session" , "ReqNotifyScreenData.Session"},
-                {"DevReqExtNotifyScreenData.User" , "ReqNotifyScreenData.User"},
-                {"DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen"},
-                {"DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList"}
+                {ReqMessagePrefix + nameof(input.ApplicationRegistration) , ReqSdkPrefix + nameof(param.ApplicationRegistration)},
+                {ReqMessagePrefix + nameof(input.DeviceInformation) , ReqSdkPrefix + nameof(param.DeviceInformation)},
+                {ReqMessagePrefix + nameof(input.Session) , ReqSdkPrefix + nameof(param.Session)},
+                {ReqMessagePrefix + nameof(input.User) , ReqSdkPrefix + nameof(param.User)},
+                {ReqMessagePrefix + nameof(input.Screen) , ReqSdkPrefix + nameof(param.Screen)},
+                {ReqMessagePrefix + nameof(input.ControlValueList) , ReqSdkPrefix + nameof(param.ControlValueList)}
             };
-
-            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData param = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData();
 
             // False is the flag used for the request direction; ToResMessage passes true. CopyTo
             // has no return value to use, so param is filled in place, and that same object is
@@ -64,14 +91,15 @@
         public static DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData
             ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResNotifyScreenDataNS.ResNotifyScreenData input)
         {
+            // Created before the table, because the left column names its member.
+            DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData res = new DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
+
             // Only the Result member is listed for the reply.
             string[,] s_name =
             {
                 // "responseメッセージ" , "SdkIF(ResNotifyScreenData)のクラス"
-                {"DevResExtNotifyScreenData.Result" , "ResNotifyScreenData.Result"}
+                {ResMessagePrefix + nameof(res.Result) , ResSdkPrefix + nameof(input.Result)}
             };
-
-            DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData res = new DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
 
             // True here, against false in ToReqSdkIF; the copy runs from the SDK result type into
             // the response message.
